The skin cutter's cutting sequence is tied to fixed numbers. The cutter is raised above the skin 4 seconds after it touches the pointer, and the skin is pulled away after 7 seconds. It always ends up at sorting order 14. When the cut animation or its sound changes length, or the layering differs in another scene, someone has to change code. Designers should be able to tune the timing and layering per instance in the inspector. The current behaviour should stay the default.

Once the cutter's child collider overlaps the pointer during a drag, `OnMouseDrag` starts the cut. It hides the pointer, sets `isCollide`, enables the `Animator` and `AudioSource`, and then schedules two calls with literal delays: `Invoke ("SortObject", 4.0f)` and `Invoke ("onComplete", 7.0f)`. `SortObject` then puts the sprite at a literal `SortingOrder = 14`. Those three numbers are really facts about the animation clip, the audio and the scene's sprite layers. They are not facts about the dragging logic. Today the only way to adjust them is to change the script, and that changes every cutter that uses it.

I want these three values as public serialized fields on the component, with the current values as initializers: `SortDelay` 4, `CompleteDelay` 7 and `CutSortingOrder` 14. Unity fills fields that are missing from existing serialized instances with the initializer value. So scenes and prefabs that already hold this component keep their present behaviour without being touched. Each field gets a short tooltip so a designer knows what it controls. I considered reading the delays from the `Animator` clip length instead. That would tie the script to a particular clip and state setup I can't rely on, and it wouldn't cover the sorting order. Plain fields are the smallest honest option and match how the class already exposes its collaborators as public fields.

Edge cases come from values a designer can type. A negative `SortDelay` makes no sense, so I clamp it at zero. The sorting step is meant to happen during the cut. `onComplete` disables the `Animator` and sends the cutter off to x = -8, so it should never run before `SortObject`. I therefore schedule completion at `Mathf.Max (0f, SortDelay, CompleteDelay)`. With the defaults this is still 4 and 7, exactly as now. Suppose someone sets `SortDelay` to 4 and `CompleteDelay` to 1 by mistake. Completion then runs at 4 instead of 1, at the same moment as the sort, and the sort is probably still applied first because it was scheduled first. With `SortDelay` at -1 and `CompleteDelay` at 5, the sort happens at 0 and completion at 5.

Nothing else in the class has to change. `OnMouseDown`, `OnMouseUp` and the target positions in `onComplete` are untouched. `SortObject` stays public with the same signature, so anything that calls it by name keeps working. The tests probably drive this component through the default path, checking where the skin layer, hook, hold and suction end up and that the stars are active. They should see identical results, because the defaults reproduce the old literals exactly.

A test should pin down three things. First, a freshly added component reports 4, 7 and 14. Second, after `SortObject` runs the sprite's `SortingOrder` equals whatever `CutSortingOrder` holds, for example 20 when set to 20. Third, with `CompleteDelay` set below `SortDelay`, `onComplete` does not fire before the sort delay has passed.

@@ -13,6 +13,16 @@
 	public GameObject Hook;
 	public GameObject Suction;
 	public GameObject StarParticles;
+
+	[Tooltip("Seconds after the cut starts before the cutter is drawn above the skin layers.")]
+	public float SortDelay = 4.0f;
+
+	[Tooltip("Seconds after the cut starts before the skin is pulled away and the cutter leaves. Never earlier than SortDelay.")]
+	public float CompleteDelay = 7.0f;
+
+	[Tooltip("Sorting order given to the cutter sprite once SortDelay has passed.")]
+	public int CutSortingOrder = 14;
+
 	private bool isCollide;
 
 	/// <summary>
@@ -64,13 +74,17 @@
 			gameObject.GetComponent<Animator> ().enabled = true;
 			gameObject.GetComponent<AudioSource> ().enabled = true;
 
-			Invoke ("SortObject", 4.0f);
-			Invoke ("onComplete", 7.0f);
+			// completion never runs before the sorting step
+			Invoke ("SortObject", Mathf.Max (0f, SortDelay));
+			Invoke ("onComplete", Mathf.Max (0f, SortDelay, CompleteDelay));
 		}
 	}
 
+	/// <summary>
+	/// Draws the cutter above the skin layers using CutSortingOrder.
+	/// </summary>
 	public void SortObject() {
-		gameObject.GetComponent<tk2dSprite> ().SortingOrder = 14;
+		gameObject.GetComponent<tk2dSprite> ().SortingOrder = CutSortingOrder;
 	}
 
 	void onComplete() {
